The `AsFactory` overloads that take two, three or four parameter names accept the same name more than once. No constructor can have two parameters with one name, so such a registration is always a mistake. Yet the overload does not object, and any failure appears later, away from the call that caused it. Repeating a name should fail at that call with an `ArgumentException` that states the repeated name and which two factory arguments share it, and the failed call should register nothing. Null or empty names may still repeat, and names differing only in case stay distinct.

Each of these overloads starts by passing its names straight to `_instanceFactoryBuilder.WithParameter`, one call per factory argument. Nothing compares the names with each other first. A copy-and-paste slip such as giving "id" for both arguments is therefore taken as a valid registration as far as this method is concerned.

The cause is that only the overload sees all the names together before they are registered. `WithParameter` receives one name and one type at a time, so at best it could notice the clash on the second call, and I would have to check whether it does. If it does not, the two values probably end up under the same name when the factory runs, and the person debugging sees a missing or wrong constructor argument instead of the bad call. The overload knows both the names and their positions, so it can give the most useful message.

I put the comparison in one private static helper taking `params string[]`, and call it as the first statement of the three overloads. Writing the comparisons out in each would mean one pair for two names, three for three and six for four, with as many messages to keep in step. Putting the check on the object that later receives the values would be too late, since the registration would already have been accepted.

The position of the call matters. `_instanceFactoryBuilder` is a field, so what `WithParameter` registers may well outlive the call. If the check came between the registrations, a caller who catches the exception and tries again with corrected names could be left with a stray parameter from the failed attempt. With the check ahead of the first `WithParameter`, a rejected call never touches the builder.

Take `AsFactory<string, int>("id", "id")`. Under the present lines it registers a string named "id", then an int named "id", then calls `Build` with no complaint from the overload itself. Under the new lines the helper finds "id" first at index 0 while looking at index 1, and throws an `ArgumentException` saying that the name 'id' is given to both factory argument 1 and factory argument 2, with `ParamName` set to parameterName2. For four names "from", "to", "rate", "to", the message names arguments 2 and 4 and `ParamName` is parameterName4.

Null and empty names need care. A caller who leaves names out probably relies on matching by type, and passing null for every name has to keep working, so the helper skips anything for which `string.IsNullOrEmpty` is true. Two nameless arguments of the same type may be ambiguous as well, but that is a different question about types, and I leave it alone. For real names, `Array.IndexOf` compares strings ordinally, so "id" and "Id" remain two names, just as C# treats them.

I choose `ArgumentException` because the fault lies in what the caller passes, and it lets `ParamName` point at the later of the clashing arguments. That needs `System` imported, and `System.Globalization` for the invariant formatting of the message. The exception is new behaviour for callers, so each of the three overloads documents it. Signatures and return types do not move, and calls with distinct names go on to the same registrations in the same order as now.

Tests should cover a repeated name in each of the three overloads, including a pair that is not adjacent, such as the first and third of three, and should assert on the name and both positions in the message as well as on `ParamName`. With a mocked instance factory builder, one test should confirm that `WithParameter` and `Build` are never called when the names clash. Two more should show that all-null names and names differing only in case are still accepted.

@@ -8,7 +8,9 @@
  * Every entry point works on a clone of MetadataBuilder, but the instance factory builder is
  * shared and is changed by WithParameter and Build.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using BrariVan.Common;
 using GarlaTro.Contracts.Builders.RegistrationInstanceBuilders;
 using GarlaTro.Contracts.Context;
@@ -280,8 +282,11 @@
         /// Same flow as the one-parameter overload, with both parameters registered in order before
         /// Build.
         /// </summary>
+        /// <exception cref="ArgumentException">The same non-empty name is given twice.</exception>
         public PrerequisiteFactoryBuilderWithInstance<IFactory<TParam1, TParam2, TInterface>> AsFactory<TParam1, TParam2>(string parameterName1, string parameterName2)
         {
+            EnsureDistinctParameterNames(parameterName1, parameterName2);
+
             _instanceFactoryBuilder.WithParameter<TParam1>(parameterName1);
             _instanceFactoryBuilder.WithParameter<TParam2>(parameterName2);
             _instanceFactoryBuilder.Build();
@@ -309,8 +314,11 @@
         /// <summary>
         /// Same flow with three parameters registered in order before Build.
         /// </summary>
+        /// <exception cref="ArgumentException">The same non-empty name is given twice.</exception>
         public PrerequisiteFactoryBuilderWithInstance<IFactory<TParam1, TParam2, TParam3, TInterface>> AsFactory<TParam1, TParam2, TParam3>(string parameterName1, string parameterName2, string parameterName3)
         {
+            EnsureDistinctParameterNames(parameterName1, parameterName2, parameterName3);
+
             _instanceFactoryBuilder.WithParameter<TParam1>(parameterName1);
             _instanceFactoryBuilder.WithParameter<TParam2>(parameterName2);
             _instanceFactoryBuilder.WithParameter<TParam3>(parameterName3);
@@ -340,8 +348,11 @@
         /// <summary>
         /// Same flow with four parameters registered in order before Build.
         /// </summary>
+        /// <exception cref="ArgumentException">The same non-empty name is given twice.</exception>
         public PrerequisiteFactoryBuilderWithInstance<IFactory<TParam1, TParam2, TParam3, TParam4, TInterface>> AsFactory<TParam1, TParam2, TParam3, TParam4>(string parameterName1, string parameterName2, string parameterName3, string parameterName4)
         {
+            EnsureDistinctParameterNames(parameterName1, parameterName2, parameterName3, parameterName4);
+
             _instanceFactoryBuilder.WithParameter<TParam1>(parameterName1);
             _instanceFactoryBuilder.WithParameter<TParam2>(parameterName2);
             _instanceFactoryBuilder.WithParameter<TParam3>(parameterName3);
@@ -394,5 +405,36 @@
             MetadataBuilder.WithProvidedPrerequisite(prerequisite);
             return this;
         }
+
+        /// <summary>
+        /// Rejects a name given to two factory arguments, since no constructor has two parameters
+        /// of one name. Must run before the names reach the shared instance factory builder. Null
+        /// and empty names pick out no parameter, so they may repeat; the comparison is ordinal.
+        /// </summary>
+        private static void EnsureDistinctParameterNames(params string[] parameterNames)
+        {
+            for (var index = 1; index < parameterNames.Length; index++)
+            {
+                var parameterName = parameterNames[index];
+                if (string.IsNullOrEmpty(parameterName))
+                {
+                    continue;
+                }
+
+                var firstIndex = Array.IndexOf(parameterNames, parameterName);
+                if (firstIndex < index)
+                {
+                    var message =
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The parameter name '{0}' is given to both factory argument {1} and factory argument {2}; each needs its own name.",
+                            parameterName,
+                            firstIndex + 1,
+                            index + 1);
+
+                    throw new ArgumentException(message, "parameterName" + (index + 1));
+                }
+            }
+        }
     }
 }
